When the zoom chart is taken out of offline mode, its time window stays where it was until a still larger timestamp arrives. If recording has already ended, it never catches up by itself. Nothing tells a bound view, either, that the paused window no longer matches the latest recorded timestamp. We want a bindable indication that the window is out of date, and an opt-in setting that moves it to the latest timestamp as soon as offline mode ends. The setting must be off by default, so existing screens keep their current behaviour on resume.

ZoomOffline is a plain flag today. Its setter stores the value and raises the change notification, and that is all. The MaxTimestamp setter does the other half of the work: it stores an accepted timestamp, then returns before RefreshTimeRange if the chart is offline. The latest time is therefore known throughout the pause, but nothing uses it when the pause ends.

Take a 10 s interval with the window built from 25,000,000. It runs from 15 s to 25 s. The chart goes offline and 40,000,000 arrives, which is stored while the window stays put. Now ZoomOffline becomes false. Under the present lines the window still shows 15 s to 25 s, and it stays there until something above 40,000,000 comes in. Sending 40,000,000 again does not help, because the guard drops a non-zero value that is not larger than the stored one. During a live recording that is a short delay, but after the last timestamp it is permanent.

The smallest remedy would be to call RefreshTimeRange whenever ZoomOffline is cleared. I don't want that unconditionally. The owning display view model forwards its own offline flag straight to this one, and it also sets explicit ranges through SetXAxisRange. A screen may rely on its chosen range surviving the end of offline mode, so the jump has to be something a screen asks for. I make it a bindable property, FollowLatestOnResume, which is false unless set. With it on, the example above gives 30 s to 40 s the moment ZoomOffline turns false; with it off, the window remains at 15 s to 25 s.

The jump should happen only on a real transition from offline to online. Assigning false to a chart that is already online must not disturb a range somebody has just set, so the setter compares the old value with the new one before storing. On a real resume I refresh even if no timestamp arrived during the pause. The user may have panned away in the meantime, and asking to follow the latest data should bring the window back regardless. The notification for ZoomOffline still goes out first, as it does now, and the window moves after it.

For the indication I considered setting a flag whenever a timestamp is stored offline. That is wrong for zero, which the guard always lets through: resetting a chart whose window was already built from 0 would mark it out of date with nothing changed. Instead I remember the timestamp the window was last built from and compare against that. In the example IsWindowOutdated becomes true when 40,000,000 is stored. If the chart is reset to 0 while offline, it is also true, and a following resume with the option on gives 0 s to 10 s.

RefreshTimeRange is the one place that builds a window from MaxTimestamp, so it is also where the remembered timestamp is updated and the indication cleared. That covers an interval change made while offline without extra code, since the existing comment already says such a change uses the stored value. When the option is off, the indication correctly stays true after resuming until the next refresh. The property raises its notification only when its value actually changes, so a stream of offline timestamps does not flood bindings.

The indication has a deliberate limit: it compares timestamps, not the visible range. A range set by hand through SetXAxisRange does not turn it on, because that is a choice rather than missed data. The summary on the property says which comparison it makes, and the header and the comment in the MaxTimestamp setter need to mention the new way a window gets rebuilt.

Tests should pin down the resume case with the option off and on, using the values above. They should also check that assigning false while already online leaves the window alone, that a zero reset over a window built from 0 does not set the indication, and that an interval change made offline clears it.

@@ -3,6 +3,8 @@
  * and descriptions for binding, and reports which display groups the current parameters use. A
  * larger MaxTimestamp or a new TimeResolutionInterval calls RefreshTimeRange, which passes a
  * window to the base class's SetVisibleXRange; ZoomOffline stops MaxTimestamp from moving it.
+ * IsWindowOutdated reports a window left behind that way, and FollowLatestOnResume has it
+ * rebuilt as soon as ZoomOffline is cleared.
  * SetParameters stores the parameter list and raises notifications so the three Is...Group flags
  * are read again. CopyData appends each series' points from another collection of series view
  * models into this one's.
@@ -33,6 +35,9 @@
         private LongTimeResolutionInterval timeResolutionInterval;
         private bool zoomOffline;
         private long maxTimestamp;
+        private long windowTimestamp;
+        private bool isWindowOutdated;
+        private bool followLatestOnResume;
 
         public bool AllowXAxisManipulations
         {
@@ -65,8 +70,40 @@
             get { return zoomOffline; }
             set
             {
+                bool resuming = zoomOffline && !value;
                 zoomOffline = value;
                 OnChanged("ZoomOffline");
+                if (resuming && FollowLatestOnResume) RefreshTimeRange();
+            }
+        }
+
+        /// <summary>
+        /// When true, clearing ZoomOffline rebuilds the window from MaxTimestamp at once. When
+        /// false, the default, the window waits for the next accepted timestamp.
+        /// </summary>
+        public bool FollowLatestOnResume
+        {
+            get { return followLatestOnResume; }
+            set
+            {
+                followLatestOnResume = value;
+                OnChanged("FollowLatestOnResume");
+            }
+        }
+
+        /// <summary>
+        /// True when MaxTimestamp has changed offline and differs from the timestamp the window
+        /// was last built from. Ranges set by hand are not considered.
+        /// </summary>
+        public bool IsWindowOutdated
+        {
+            get { return isWindowOutdated; }
+            private set
+            {
+                if (isWindowOutdated == value) return;
+
+                isWindowOutdated = value;
+                OnChanged("IsWindowOutdated");
             }
         }
 
@@ -79,9 +116,13 @@
                 // 4,000,000 and 5,000,000 are dropped, while 6,000,000 or 0 are stored.
                 if (value != 0 && maxTimestamp >= value) return;
                 maxTimestamp = value;
-                // The value is stored even while offline, so a later TimeResolutionInterval change
-                // builds its window from it.
-                if (ZoomOffline) return;
+                // The value is stored even while offline, so a later TimeResolutionInterval change,
+                // or a resume with FollowLatestOnResume set, builds its window from it.
+                if (ZoomOffline)
+                {
+                    IsWindowOutdated = maxTimestamp != windowTimestamp;
+                    return;
+                }
                 RefreshTimeRange();
             }
         }
@@ -241,6 +282,8 @@
             double min = recentTimestampConvertedToSeconds > this.timeResolutionInterval.ActualValueInSecondsD ? recentTimestampConvertedToSeconds - this.timeResolutionInterval.ActualValueInSecondsD : 0;
 
             this.SetVisibleXRange(min, recentTimestampConvertedToSeconds, this.MaxTimestamp);
+            this.windowTimestamp = this.MaxTimestamp;
+            this.IsWindowOutdated = false;
         }
 
         public void SetTimeRangeMin(double min)
